In the fixed-prefix text box, a selection that reaches back into the prefix is not cut off at the prefix. It slides right by the amount it overlapped and ends up covering typed characters the user never selected, so the next Delete or keystroke removes the wrong text. The caret can also be left inside the prefix after the content changes, including when Text is assigned from code. A selection should keep only the part the user really selected after the prefix, and the caret should never be left inside it.

The rule this control wants is simple: the prefix is off limits, and everything after it behaves like an ordinary text box. OnSelectionChanged enforces it with a single assignment, SelectionStart = Prefix.Length, whenever a selection begins before that point. For a bare caret that is right. For a range it is wrong, because the SelectionStart setter of the platform's text box moves the start and keeps the current SelectionLength. The range is therefore shifted, not shortened, and its far end moves right by as many characters as the start did.

A concrete case: the content is "Prefix_abcdef", so the prefix occupies positions 0 to 6 and the typed text begins at 7. The user puts the caret at 8, just after the "a", and presses Shift+Left twice. The selection then starts at 6 with length 2. The present line sets the start to 7 and the length stays 2, so "ab" is selected although only "a" was ever covered. Pressing Delete now takes the "b" as well. With the end held at 8, the start becomes 7 and the length 1, which selects exactly "a".

A range wholly inside the prefix is worse. If positions 0 to 4 are selected, the present code turns that into start 7, length 4, which is "abcd", none of which the user touched. The sensible result is an empty selection at 7. Selecting everything happens to look correct today, since the shifted range runs past the end of the content and is cut there, and that probably explains why the flaw is easy to miss.

The second gap is in OnTextChanged. It remembers the selection, moves it about to apply the colours, and puts it back with SelectionStart = selection and SelectionLength = selectionlength. All of that happens while _suppressSelectionChangedEvent is set, so the rule that keeps the caret out of the prefix is switched off at the very moment the old position is restored. If the remembered start was 0, which is probably where the control leaves the caret after its whole content is replaced, the caret goes straight back to 0. The key handlers cancel any printable character whose result would no longer start with Prefix, so a user typing from there would most likely see nothing happen until the caret is moved.

Both problems come down to the same missing operation: take a start and a length, cut away whatever lies before Prefix.Length, and select the rest. I put that in one private method, SelectAfterPrefix, and call it from both places. It works out the end first, raises the start to at least Prefix.Length, and derives the length from the unchanged end, with zero as the floor. The floor matters because Select takes a negative length as a range running back from the start, and a range that ends inside the prefix would otherwise produce one.

I considered clearing SelectionLength before moving the start in OnSelectionChanged. That would stop the wrong characters being selected, but it would also throw away the valid part of the range, so Shift+Home or a backwards drag would select nothing at all. I also considered restoring the selection in OnTextChanged after the flag is cleared, so that the ordinary rule would catch it. That would raise SelectionChanged for every restored position, even when nothing moved from the user's point of view, whereas these internal moves are meant to stay hidden. Clipping the values before they are restored keeps that intention.

For a selection that already starts at or after the prefix, nothing changes. In OnTextChanged, a remembered start of 9 with length 2 passes through the new method as 9 and 2, just as the two assignments restore it now. In OnSelectionChanged, selections that start at or past Prefix.Length go to the base method and never reach the changed line. When a range is clipped there, the call to Select changes the selection again, and the follow-up notification with a valid start is what listeners receive, as with the present assignment.

There is one visible difference for code that uses the control. After Text is assigned, SelectionStart is never below Prefix.Length, where it could previously read as a position inside the prefix, and that adjustment raises no SelectionChanged of its own. I know of a form that sets Prefix to "Prefix_" and Text to an empty string; there the caret ends up at 7, the only valid position. The value returned by Text is not affected, because only the selection is touched.

One limit remains. Select takes a start and a length, so it does not record which end the user was dragging. After a backwards extension into the prefix has been clipped, a further Shift+arrow may act on the right-hand end. The present assignment has the same property, and solving it would mean tracking the anchor separately, which goes beyond this problem.

A test should create the control with its handle, assign "abcdef" to Text and then select ranges by position. Start 6 with length 2 should give start 7 and length 1, start 0 with length 4 should give 7 and 0, and start 8 with length 2 should stay as it is. A further check should confirm that SelectionStart is at least Prefix.Length straight after Text is assigned. The comments that describe the caret rule and the restore step also need to match the new behaviour.

@@ -3,8 +3,10 @@
  * PrefixColor, and exposes only the text after it through Text. The key handlers work out what the
  * content would become after a keystroke and cancel the key when the result would no longer start
  * with Prefix. OnTextChanged recolours the two parts by moving the selection, and
- * OnSelectionChanged pushes the caret out of the prefix. The shared _suppressSelectionChangedEvent
- * flag stops the caret rule from catching these internal selection moves.
+ * OnSelectionChanged cuts the prefix out of any selection that reaches into it. Both go through
+ * SelectAfterPrefix, so neither leaves the caret in the prefix. The shared
+ * _suppressSelectionChangedEvent flag stops the caret rule from catching the internal selection
+ * moves made while recolouring.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
         public Color PrefixColor { get; set; }
         /// <summary>
         /// Hides the base Text and covers only the part after Prefix; box text that does not start
-        /// with Prefix is returned whole. Setting it recolours through OnTextChanged.
+        /// with Prefix is returned whole. Setting it recolours through OnTextChanged, which also
+        /// keeps the caret from being left inside the prefix.
         /// </summary>
         public new string Text
         {
@@ -152,8 +155,10 @@
         }
         /// <summary>
         /// Colours the prefix range with PrefixColor and the rest with ForeColor by selecting each
-        /// range in turn, then restores the user's caret and selection. For "Prefix_abc",
-        /// characters 0-6 get PrefixColor and 7-9 get ForeColor.
+        /// range in turn, then restores the part of the user's selection that lies after the
+        /// prefix. A caret found inside the prefix, as can happen when the whole content is
+        /// replaced, is put just after it. For "Prefix_abc", characters 0-6 get PrefixColor and
+        /// 7-9 get ForeColor.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -171,8 +176,9 @@
                 SelectionLength = Text.Length;
                 SelectionColor = ForeColor;
 
-                SelectionStart = selection;
-                SelectionLength = selectionlength;
+                // OnSelectionChanged ignores this move, so the prefix has to be cut off here.
+                SelectAfterPrefix(selection,
+                                  selectionlength);
             }
             finally
             {
@@ -184,9 +190,27 @@
             }
         }
         /// <summary>
-        /// A selection that starts inside the prefix is moved to just after it, and only selections
-        /// at or past Prefix.Length reach base, so SelectionChanged listeners never see the caret
-        /// in the prefix.
+        /// Selects the part of the given range that lies after the prefix. The end of the range
+        /// stays where it is; only the start is moved. In "Prefix_abcdef", the range from 6 to 8
+        /// becomes 7 to 8, which is "a", and the range from 0 to 4 becomes a caret at 7.
+        /// </summary>
+        private void SelectAfterPrefix(int start,
+                                       int length)
+        {
+            int end = start + length;
+            int clippedStart = Math.Max(start,
+                                        Prefix.Length);
+            // A range that ends inside the prefix has nothing left to select.
+            int clippedLength = Math.Max(end - clippedStart,
+                                         0);
+
+            Select(clippedStart,
+                   clippedLength);
+        }
+        /// <summary>
+        /// A selection that starts inside the prefix is cut down to the part after it, and only
+        /// selections at or past Prefix.Length reach base, so SelectionChanged listeners never see
+        /// the caret in the prefix.
         /// </summary>
         protected override void OnSelectionChanged(EventArgs e)
         {
@@ -198,7 +222,10 @@
                 }
                 else
                 {
-                    SelectionStart = Prefix.Length;
+                    // Assigning SelectionStart alone would keep the length and so take in
+                    // characters past the end of the user's selection.
+                    SelectAfterPrefix(SelectionStart,
+                                      SelectionLength);
                 }
             }
         }
